In AudioStateChangedEventArgs the wrapper, the library event it wraps, the private field and most parameters all go by the same name, so each conversion has to be read closely to see which object is meant. The full library type name is spelled out at every use, the comments refer to the held event in several ways, and the ClrObject wrapping is written twice. Make the file say plainly which side is the wrapper and which is the library event, and remove the repetition. Public signatures, DispIds, null handling and results must stay as they are.

This class sits between two types that share one simple name. Inside the namespace, AudioStateChangedEventArgs means the wrapper, so the library type can only be reached as System.Speech.Recognition.AudioStateChangedEventArgs. The code writes that long form six times: on the field, in the first constructor, in the UnWrap type argument, in two conversion operators and in the cast on the ClrObject path. The field then repeats the name with an underscore, and the parameters repeat it in camel case.

The cost shows most in the conversions. The operator that takes a library event and the one that takes a wrapper both call their parameter audioStateChangedEventArgs, although one holds the inner object and the other holds the thing around it. An expression like audioStateChangedEventArgs._AudioStateChangedEventArgs says the same word twice and tells me nothing about direction. Turning these conversions the right way round is the main job of the class, so that is where the names ought to help.

There is a smaller duplication next to it. The implicit conversion to ClrObject calls ClrUtils.AsClrObject on the field, and the public AsClrObject method makes exactly the same call. If the way this event is handed to ClrUtils ever has to change, both places must be remembered. The operator only adds a null test, so it can keep that test and leave the wrapping to the method.

For the type name I choose a using alias, LibraryEventArgs. The comments already speak of the library type, so the word is not new to a reader. An alias is purely a source-level name: a constructor declared with LibraryEventArgs has the same parameter type in its signature as one declared with the long form, so callers and late-binding clients see no difference. Relying on the existing using directive for System.Speech.Recognition does not work, because the class being declared takes the short name first.

For the field I choose _inner, since the comments on AsEventArgs and AsPointer already say "inner event". I settle on that phrase everywhere, so the header, the conversion to the library type and Unwrap stop calling it "the object", "the stored library object" and "the stored object" respectively. The header also claims that the object is only read after construction. The field is assigned in one constructor, and the other constructor chains to it, so I can mark it readonly and let the compiler hold that promise. The members also mix this-qualified and bare access to the field; with a short name the bare form is enough.

I leave the public constructor's parameter name alone. C# callers may pass it as a named argument, so renaming audioStateChangedEventArgs there could break a build for no gain. Operator parameters cannot be named by a caller, which makes it safe to call them libraryEventArgs and wrapper. The eventargs parameter of the second constructor stays as it is for the same reason as the first.

One tempting simplification is to have the conversion from ClrObject go through the conversion from the library type, so that only one place constructs the wrapper. That is not equivalent. Today a non-null ClrObject whose unwrapped value is null yields a wrapper around null; going through the other operator would yield null instead. Whether ClrUtils.UnwrapObject ever returns null there would have to be checked, and a tidy-up should not depend on the answer, so that operator keeps building the wrapper directly.

The two Equals overloads also look alike, and I could make one call the other. I prefer not to. The object overload is virtual, and passing a ClrObject on as object might choose another overload of UnwrapObject if one exists. Each body is a single line, so a shared helper would be longer than what it replaces. They only pick up the new field name.

Take a library event whose AudioState is AudioState.Speech. Under the present lines the implicit conversion gives a wrapper whose AudioState returns Speech, and converting back gives the very same event instance. Converting the wrapper to ClrObject passes that instance to ClrUtils.AsClrObject. Under the new lines AudioState still returns Speech, the way back still returns the same reference, and the ClrObject conversion reaches ClrUtils.AsClrObject with the same instance through the method.

Now take null. A null library event converts to a null wrapper, a null wrapper converts to a null library event and to a null ClrObject, and a null ClrObject converts to a null wrapper. All four tests remain in their operators, so these results hold. A wrapper constructed directly around null also behaves as before: reading AudioState or calling ToString throws a NullReferenceException, because the field is still dereferenced without a guard. I am not adding one, since that would change what a caller gets.

Very little else has to move. The DispId attributes and member order are untouched, which matters because late-bound clients address members by those numbers. The field is private, so its rename stays within the class unless something reads it by reflection, which is improbable. The alias is local to its file; a clash could only come from another type called LibraryEventArgs in a namespace that encloses this one or in the global one, and a quick search would settle that.

A test should pin the conversions, as that is where a slip would hide. It should check that a round trip from library event to wrapper and back keeps reference identity, that Unwrap returns that same reference, and that null stays null in every direction. It should also compare what the implicit ClrObject conversion unwraps to with what AsClrObject unwraps to, since the two now share one path. Building a library event for this probably needs reflection or a real recognizer, as I do not expect the type to offer a public constructor. The compiler covers the rest, since a missed use of the old field name does not build.

@@ -1,9 +1,9 @@
 /*
- * Holds a System.Speech.Recognition.AudioStateChangedEventArgs and exposes its AudioState through
- * DispId-numbered members for late binding. It also offers the same conversion and identity
- * members as the other event wrappers. The object is supplied once through a constructor or an
- * implicit conversion and is only read afterwards; most members forward to it or pass it to
- * ClrUtils.
+ * Holds a System.Speech.Recognition.AudioStateChangedEventArgs, called the inner event below, and
+ * exposes its AudioState through DispId-numbered members for late binding. It also offers the same
+ * conversion and identity members as the other event wrappers. The inner event is supplied once
+ * through a constructor or an implicit conversion and is only read afterwards; most members
+ * forward to it or pass it to ClrUtils.
  */
 using System;
 
@@ -11,65 +11,68 @@
 using System.Speech.Recognition;
 using VallaRel.Common;
 
+// The library type and the wrapper share one simple name; the alias keeps the two apart.
+using LibraryEventArgs = System.Speech.Recognition.AudioStateChangedEventArgs;
+
 
 
 namespace VallaRel.Speech.Recognition {
   public class AudioStateChangedEventArgs : IClrObject {
-    private System.Speech.Recognition.AudioStateChangedEventArgs _AudioStateChangedEventArgs;
+    private readonly LibraryEventArgs _inner;
 
-    public AudioStateChangedEventArgs(System.Speech.Recognition.AudioStateChangedEventArgs audioStateChangedEventArgs) {
-      _AudioStateChangedEventArgs = audioStateChangedEventArgs;
+    public AudioStateChangedEventArgs(LibraryEventArgs audioStateChangedEventArgs) {
+      _inner = audioStateChangedEventArgs;
     }
 
     public AudioStateChangedEventArgs(EventArgs eventargs)
-      : this(ClrUtils.UnWrap<System.Speech.Recognition.AudioStateChangedEventArgs>(eventargs)) {
+      : this(ClrUtils.UnWrap<LibraryEventArgs>(eventargs)) {
     }
 
-    public static implicit operator AudioStateChangedEventArgs(System.Speech.Recognition.AudioStateChangedEventArgs audioStateChangedEventArgs) {
-      return audioStateChangedEventArgs != null ? new AudioStateChangedEventArgs(audioStateChangedEventArgs) : null;
+    public static implicit operator AudioStateChangedEventArgs(LibraryEventArgs libraryEventArgs) {
+      return libraryEventArgs != null ? new AudioStateChangedEventArgs(libraryEventArgs) : null;
     }
 
     /// <summary>
-    /// Hands back the stored library object itself, so unwrapping a wrapper built from an event
-    /// returns that same event instance; null converts to null.
+    /// Hands back the inner event itself, so unwrapping a wrapper built from an event returns that
+    /// same event instance; null converts to null.
     /// </summary>
-    public static implicit operator System.Speech.Recognition.AudioStateChangedEventArgs(AudioStateChangedEventArgs audioStateChangedEventArgs) {
-      return audioStateChangedEventArgs != null ? audioStateChangedEventArgs._AudioStateChangedEventArgs : null;
+    public static implicit operator LibraryEventArgs(AudioStateChangedEventArgs wrapper) {
+      return wrapper != null ? wrapper._inner : null;
     }
 
     public static implicit operator AudioStateChangedEventArgs(ClrObject rObject) {
-      return rObject != null ? new AudioStateChangedEventArgs((System.Speech.Recognition.AudioStateChangedEventArgs) ClrUtils.UnwrapObject(rObject)) : null;
+      return rObject != null ? new AudioStateChangedEventArgs((LibraryEventArgs) ClrUtils.UnwrapObject(rObject)) : null;
     }
 
-    public static implicit operator ClrObject(AudioStateChangedEventArgs audioStateChangedEventArgs) {
-      return audioStateChangedEventArgs != null ? ClrUtils.AsClrObject(audioStateChangedEventArgs._AudioStateChangedEventArgs) : null;
+    public static implicit operator ClrObject(AudioStateChangedEventArgs wrapper) {
+      return wrapper != null ? wrapper.AsClrObject() : null;
     }
 
     [DispId(0)]
     public System.Speech.Recognition.AudioState AudioState {
       get {
-        return this._AudioStateChangedEventArgs.AudioState;
+        return _inner.AudioState;
       }
     }
 
     [DispId(1)]
     public override string ToString() {
-      return this._AudioStateChangedEventArgs.ToString();
+      return _inner.ToString();
     }
 
     [DispId(2)]
     public override bool Equals(object obj) {
-      return this._AudioStateChangedEventArgs.Equals(ClrUtils.UnwrapObject(obj));
+      return _inner.Equals(ClrUtils.UnwrapObject(obj));
     }
 
     [DispId(3)]
     public bool Equals(ClrObject obj) {
-      return this._AudioStateChangedEventArgs.Equals(ClrUtils.UnwrapObject(obj));
+      return _inner.Equals(ClrUtils.UnwrapObject(obj));
     }
 
     [DispId(4)]
     public override int GetHashCode() {
-      return this._AudioStateChangedEventArgs.GetHashCode();
+      return _inner.GetHashCode();
     }
 
     /// <summary>
@@ -78,12 +81,12 @@
     /// </summary>
     [DispId(5)]
     public EventArgs AsEventArgs() {
-      return ClrUtils.Wrap<EventArgs>(_AudioStateChangedEventArgs);
+      return ClrUtils.Wrap<EventArgs>(_inner);
     }
 
     [DispId(6)]
     new public Type GetType() {
-      return this._AudioStateChangedEventArgs.GetType();
+      return _inner.GetType();
     }
 
     [DispId(7)]
@@ -92,12 +95,12 @@
     }
 
     /// <summary>
-    /// Returns the stored object typed as object; callers cast it back to the library type
+    /// Returns the inner event typed as object; callers cast it back to the library type
     /// themselves.
     /// </summary>
     [DispId(8)]
     public object Unwrap() {
-      return this._AudioStateChangedEventArgs;
+      return _inner;
     }
 
     /// <summary>
@@ -106,12 +109,16 @@
     /// </summary>
     [DispId(9)]
     public IntPtr AsPointer() {
-      return ClrUtils.AsPointer(_AudioStateChangedEventArgs);
+      return ClrUtils.AsPointer(_inner);
     }
 
+    /// <summary>
+    /// Passes the inner event, not the wrapper, to ClrUtils.AsClrObject; the implicit conversion to
+    /// ClrObject comes through here as well.
+    /// </summary>
     [DispId(10)]
     public ClrObject AsClrObject() {
-      return ClrUtils.AsClrObject(_AudioStateChangedEventArgs);
+      return ClrUtils.AsClrObject(_inner);
     }
   }
 }
